The native tests never cover a Java canvas being removed and added again, where dispose and then create run on the same window. They also do not check that the text box and button are disposed along with the frame. Both cases should be pinned down.

The first test creates a frame on each of two canvases and disposes the first one. It then asserts that the frame is disposed, that the first canvas has no controls left and that the second canvas's frame is still alive. It stops there. It does not say whether the RichTextBox and Button that sat inside the frame are disposed too. It also never asks the natives to build a panel again on a canvas that has just had its panel taken off. A Java canvas goes through exactly that cycle when it is removed from a container and added back. Its removeNotify/addNotify pair probably maps to dispose followed by create on the same window handle.

For the children, I only need two more assertions next to `Assert.True(frame.IsDisposed)`, reusing the `box` and `button` locals the test already has. Disposing a WinForms control disposes its children, so if the natives dispose the frame properly, both must report IsDisposed. If a later change detaches and leaks them, these assertions catch it. I keep this inside the existing test rather than writing a new one, because the setup is already there.

The re-create cycle gets its own fact. It uses the same `Canvas` and `Create` helpers, keeps the first frame, disposes it with its peer, and calls create again on the same handle. It expects a nonzero peer and a single control that is a MyEmbeddedFrame and is not the same object as the old one. That frame must again hold a RichTextBox at index 0 and a Button at index 1. I deliberately do not assert that the new peer differs from the old one, because window handles can be reused once a window is destroyed. Asserting inequality could fail for reasons unrelated to the natives.

Take a canvas with client size 176 by 192. Today, after create, dispose and create, nothing is checked at all. With the new test, the canvas's Controls collection must hold exactly one live MyEmbeddedFrame that is not the disposed first one. If create were to fail silently after a dispose, it would print the Java exception and return 0. The NotEqual(0, again) assertion then fails instead of the problem going unnoticed.

@@ -44,6 +44,9 @@
 
         FrameWindowJNINatives.Java_FrameWindow_dispose(0, first.Handle.ToInt32(), peer);
         Assert.True(frame.IsDisposed);
+        // The text box and button go with the frame rather than being left behind.
+        Assert.True(box.IsDisposed);
+        Assert.True(button.IsDisposed);
         Assert.Empty(first.Controls);
         Assert.False(second.Controls[0].IsDisposed);
     }
@@ -72,6 +75,23 @@
     }
 
     [Fact]
+    public void CreateAfterDisposeEmbedsAFreshPanel()
+    {
+        // A Java canvas that is removed and added again calls dispose and then create on the same
+        // window, which must come back with a new, complete panel.
+        var canvas = Canvas();
+        int peer = Create(canvas);
+        var old = canvas.Controls[0];
+        FrameWindowJNINatives.Java_FrameWindow_dispose(0, canvas.Handle.ToInt32(), peer);
+        int again = Create(canvas);
+        Assert.NotEqual(0, again);
+        var frame = Assert.IsType<MyEmbeddedFrame>(canvas.Controls.Cast<Control>().Single());
+        Assert.NotSame(old, frame);
+        Assert.IsType<RichTextBox>(frame.Controls[0]);
+        Assert.IsType<Button>(frame.Controls[1]);
+    }
+
+    [Fact]
     public void ErrorsBecomeAJavaExceptionAndNoManagedOne()
     {
         var error = new StringWriter();
